A mandate carries requested and confirmed appointment dates, but nothing says which apply, so each consumer has to choose. Let a mandate report its effective appointment start and end, confirmed when there is one and requested otherwise, never mixing the two, with the serialized data unchanged.

The class holds the appointment as separate nullable dates. ConfirmedStartDate is a plain DateTime? with no rule attached, so code that wants to know when the visit takes place has to test it for null and fall back to the requested date by hand. Mandates are also exposed through InterventionFromMandateDto and PreMandateParamDto, so that choice could easily be made in several places and drift apart.

The tempting shortcut is to coalesce each date on its own, confirmed start or requested start, then confirmed end or requested end. That breaks when only the start is confirmed. With a request for 3 May 08:00 to 10:00 and a confirmed start of 4 May 14:00 without an end, it would give an appointment ending the day before it begins. I therefore let the confirmed start decide for both dates: here the start is 4 May 14:00 and the end is null, which honestly says the end is unknown.

With the same request and no confirmed dates, ConfirmedStartDate gives null today, and the caller must look further. The new members answer 3 May 08:00 and 10:00. If neither start is set, the start is null. A confirmed end without a confirmed start does not count as a confirmed appointment, so the requested pair is used; a lone end cannot place a visit.

I make these methods rather than get-only properties. This is a contract type that is probably serialized, and common serializers would write extra properties into the payload, while they leave ordinary methods alone. The stored dates keep their names, types and values, so existing callers are unaffected. Tests should pin down four cases: both pairs full, only the requested pair, a confirmed start without an end, and a confirmed end without a start. One more check that the serialized member names stay the same would protect the contract.

@@ -166,6 +166,13 @@
         /// </summary>
         public DateTime? ConfirmedStartDate { get; set; }
         /// <summary>
+        /// True once ConfirmedStartDate is set. A confirmed end date alone is not enough.
+        /// </summary>
+        public bool HasConfirmedAppointment()
+        {
+            return ConfirmedStartDate.HasValue;
+        }
+        /// <summary>
         /// ConfirmedEndDate of the mandate
         /// </summary>
         public DateTime? ConfirmedEndDate { get; set; }
@@ -244,6 +251,22 @@
             return "MandateId=" + MandateId + "|" + base.ToString();
         }
 
+        /// <summary>
+        /// Start of the confirmed appointment if there is one, of the requested one otherwise.
+        /// </summary>
+        public DateTime? GetAppointmentStartDate()
+        {
+            return HasConfirmedAppointment() ? ConfirmedStartDate : RequestedStartDate;
+        }
+
+        /// <summary>
+        /// End of the same appointment as GetAppointmentStartDate. Null when that end is unknown.
+        /// </summary>
+        public DateTime? GetAppointmentEndDate()
+        {
+            return HasConfirmedAppointment() ? ConfirmedEndDate : RequestedEndDate;
+        }
+
         #region EVTADOR
         /// <summary>
         /// Filled only for the evtador flow. It is null otherwise.
